Function names are spread across the common block and about a dozen nested category classes, and there is no single place that lists them all. Code that answers the getSupportedFunctions capability request, or that wants to reject an unknown function name before dispatching it, has to rebuild that list by hand and keep it in step with every new constant. We want the class itself to provide the complete set of function names and an exact check of whether a given name is one of them. Download operation modes are not function names and must not be included.

FunctionConstants is a flat catalogue of string constants. Three common ones sit directly on the class. The rest are grouped by category in nested classes: Authentication, Comms, Direct, FileOperations, Imaging, Mapping, Navigation, UI and Capability. Each value is the function name as text. Capability declares only GetSupportedFunctions, the name of the request that asks which functions are available. Nothing in the class can enumerate its own functions, so whoever answers that request has to keep a parallel list somewhere else. That list drifts as soon as someone adds a constant to, say, Navigation and forgets it.

The natural home for the list is Capability, because that is the category the getSupportedFunctions request belongs to. Nested classes can refer to the outer class's constants and to sibling nested classes by simple name, so a private static readonly string array inside Capability can list kShowAlert, Authentication.kRequestAuth, UI.ShowErrorNotifier and the rest without qualifying FunctionConstants. I expose it in two ways. GetKnownFunctions returns a copy, so a caller cannot alter the shared array. IsKnownFunction answers whether one name is in the set.

I considered reflection over the nested types, collecting every public const string. The download operation modes rule that out. FileOperations.ParameterConstants holds OperationModeOpen and OperationModeSave, which are accepted values for an argument and not function names. Reflection would sweep them in unless it carried a special exclusion, and it would also silently treat any future parameter table as functions. An explicit list is plain and reviewable. The cost is that it has to be maintained, so I put that duty where maintainers will see it. The summary on the common constants gains a sentence saying that every function name must also be listed in Capability. The ParameterConstants summary says why those values are left out.

I also considered one static array per category, joined together. That would spread the feature over every nested class for no real gain. Callers want the whole set, and the categories are only an organisational aid.

Matching has to be exact. The UI summary warns that casing is not uniform, with "showloading" and "togglemenu" in lowercase next to "showLookupList" and "requestMenuItemBadge" in camel case. A case-insensitive check would claim that "showLoading" is known when the receiving side expects "showloading". IsKnownFunction therefore uses Array.IndexOf, which compares strings with ordinal equality, and it needs a using System directive at the top of the file. A null name simply finds no match and returns false, with no special case.

For example, IsKnownFunction("showloading") is true and IsKnownFunction("showLoading") is false. IsKnownFunction("open") is false even though "open" is a constant in the file, because it is a download operation mode. IsKnownFunction("getSupportedFunctions") is true, since the capability request is itself a function. GetKnownFunctions returns 38 names in declaration order: 3 common, 2 authentication, 4 comms, 4 direct, 1 file operation, 1 imaging, 3 mapping, 10 navigation, 9 UI and 1 capability. Today none of these questions can be asked of the class at all.

Nothing existing changes. No constant is renamed or given a new value, so FileProvider's comparisons against OperationModeOpen and OperationModeSave still compile and behave as before. Nothing is sent over the wire differently. The new members are additive statics, and the array is built when Capability is first touched. Its initializer only refers to consts, so there is no ordering hazard between the nested types.

A test should check that GetKnownFunctions has 38 entries and no duplicates. It should confirm that both download operation modes are absent, that "showloading" is accepted but "showLoading" is not, and that null gives false. It should also confirm that changing the returned array leaves a second call unaffected. A reflection-based test that compares the list with every public const string outside ParameterConstants would catch the drift this is meant to prevent.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DorleNex.Shared.DTO.Functions
 {
     //! FunctionConstants
@@ -11,6 +13,8 @@
         /// <summary>
         /// These common functions sit outside the nested category classes. Each value is the
         /// function name as text, so changing a value changes what must be sent.
+        /// Every function name declared anywhere in this class must also be listed in
+        /// Capability, so that the set of known functions stays complete.
         /// </summary>
         public const string kShowAlert = "alert";
         public const string kEnqueueItem = "enqueue";
@@ -75,7 +79,7 @@
             {
                 /// <summary>
                 /// These are accepted values for the download function's operation mode, not
-                /// function names.
+                /// function names, so they are left out of the known functions in Capability.
                 /// </summary>
                 public const string OperationModeOpen = "open";
                 public const string OperationModeSave = "save";
@@ -153,6 +157,46 @@
         public class Capability
         {
             public const string GetSupportedFunctions = "getSupportedFunctions";
+
+            /// <summary>
+            /// Every function name defined in FunctionConstants, in declaration order. Parameter
+            /// values such as the download operation modes are not function names and are left out.
+            /// </summary>
+            private static readonly string[] sKnownFunctions =
+            {
+                kShowAlert, kEnqueueItem, kConfirmDialog,
+                Authentication.kRequestAuth, Authentication.kUpdateTicket,
+                Comms.kCallNumber, Comms.kSendEmail, Comms.kSendSMS, Comms.TextFromSpeech,
+                Direct.kPageConfig, Direct.kClearCache, Direct.kShowExternalLink, Direct.kOnResume,
+                FileOperations.kDownloadItem,
+                Imaging.kRequestPhoto,
+                Mapping.kShowDirections, Mapping.kShowMap, Mapping.kGetGeocode,
+                Navigation.kResetHistory, Navigation.kGoBack, Navigation.kDidGoBack,
+                Navigation.kNavigateTo, Navigation.kNavigating, Navigation.kNavigated,
+                Navigation.kNavigationCancelled, Navigation.kUpdateCurrentLocation,
+                Navigation.kShowNetworkErrorPage, Navigation.kSetTitle,
+                UI.kShowLoading, UI.kHideDialog, UI.kToggleMenu,
+                UI.kRequestMenuBadge, UI.kRequestUpdateBadges, UI.kUpdateMenuBadge,
+                UI.kUpdateMenuBadges, UI.kShowLookupList, UI.ShowErrorNotifier,
+                GetSupportedFunctions
+            };
+
+            /// <summary>
+            /// Returns a copy of every known function name, suitable for answering getSupportedFunctions.
+            /// </summary>
+            public static string[] GetKnownFunctions()
+            {
+                return (string[])sKnownFunctions.Clone();
+            }
+
+            /// <summary>
+            /// Returns true when the name exactly matches a known function. The match is case
+            /// sensitive because the function names do not share one casing.
+            /// </summary>
+            public static bool IsKnownFunction(string functionName)
+            {
+                return Array.IndexOf(sKnownFunctions, functionName) >= 0;
+            }
         }
         #endregion//Category
     }
